The wave builders in the level generator find duplicate unit types through exceptions. Each draw goes straight into the wave, a catch-all swallows the failure, and the loop counter is wound back to force another draw. This is hard to follow and depends on how the wave reacts to a repeated type. It also hides every other failure from adding a type: instead of surfacing, that failure makes the loop spin forever. The infantry, vehicle and mixed waves should reject a repeated type openly before adding it. Their outcomes must not change: the same number of distinct types, each weighted 5 to 9.

The three wave builders, InfantryWave, VehicleWave and MixedWave, share one pattern. Each clears wave.enemies, rolls how many types it wants into `add`, and runs a counted for loop. Inside the loop a try block calls wave.AddType with a freshly drawn type and a weight from Random.Range(5, 10). The catch block decrements `i`. The comment in InfantryWave spells out the intent: AddType throws on a type already in the wave, and undoing the increment rerolls until `add` distinct types exist.

This pattern has three weaknesses. First, exceptions serve as the normal signal for a duplicate. A draw that repeats an earlier pick is expected, especially in an infantry pool of nine, so it is ordinary control flow, not an error. Second, the bare `catch` takes every exception, not only the duplicate case. Suppose AddType fails for another reason, such as a type with no data behind it or a problem inside the wave. The counter goes back, the same failure recurs whenever that type is drawn, and the failure is never reported. If the failure holds for every type, the loop never ends. Third, winding `i` back inside a for loop is a known trap. A reader has to work out that `i--` followed by the loop's `i++` leaves the counter where it was. Nothing marks it as a retry.

I want the duplicate check to be explicit and local to the generator. I also do not want it to depend on anything about Wave beyond the AddType call the file already makes. Each builder starts with wave.enemies.Clear(), so every type in the wave at any point was put there by the current loop. A plain List<UnitNameEnum> of the types picked so far therefore mirrors the wave's contents exactly. Checking that list with Contains before calling AddType is enough. I considered querying wave.enemies directly. Its element type and lookup methods are probably defined elsewhere, so I would have to guess at an API. A local list avoids that guess and needs only one new import, System.Collections.Generic. That namespace has no type called Random, so the UnityEngine Random calls still resolve as before.

Once the list exists, the loop condition becomes simply "until `picked.Count` reaches `add`". This states the goal directly and removes the counter manipulation. A rejected draw falls through, and the while loop draws again. The three loops would otherwise each repeat the check, the record and the AddType call with its 5 to 9 weight. I pull that into one small protected helper, AddNewType. It takes the wave, the list and the drawn type, and does nothing if the type was already picked. It sits next to RandomInfantry and RandomVehicle, which are protected static helpers of the same kind, so it follows the file's own layout. It returns nothing. The loop condition already tracks progress, so a bool return would be ignored everywhere.

I considered another approach: shuffle a copy of the pool and take the first `add` entries. It looks tidier for the single-pool waves, but it does not fit MixedWave. There each attempt first rolls `kind` with Random.Range(0, 2) and then draws uniformly from the chosen pool. That gives each infantry type a weight of one eighteenth per attempt and each vehicle type one twenty-eighth. A shuffle of the combined pools would flatten those weights and change how often vehicles show up in mixed waves. Keeping rejection sampling with an explicit check preserves the distribution in all three builders. Every accepted type is still the first draw, among the remaining unpicked ones, under the same per-attempt odds.

For MixedWave the per-attempt roll of `kind` stays inside the loop. A rejected draw rolls both the kind and the type again, as it does now. This matters for the same reason: it keeps the mixed distribution where it is. The branch on `kind` only chooses whether AddNewType receives RandomInfantry() or RandomVehicle().

Here is an infantry example. Say `add` is 2 and the draws are SOLDIER_1, SOLDIER_1, MORTAR. Today the first AddType succeeds with i at 0. With i at 1, the second call throws, the catch sets i back to 0, and the increment brings it back to 1. The third draw, MORTAR, is added and i reaches 2. The result is SOLDIER_1 and MORTAR. Under the new loop, SOLDIER_1 goes into `picked` and the wave with a weight roll. The second SOLDIER_1 is found by Contains and skipped without touching the wave. MORTAR is added, `picked.Count` reaches 2, and the loop stops. The result is the same two types.

Now a mixed example with `add` at 3. Suppose the attempts go: kind 0 giving GRENADIER, kind 1 giving TANK_2, kind 0 giving GRENADIER again, then kind 1 giving JEEP_1. Today the third attempt throws inside AddType, is caught, and is retried. The new code rejects it before AddType, and the next pass adds JEEP_1. Both end with GRENADIER, TANK_2 and JEEP_1.

One small difference is in how the random stream is consumed. In the current call, the arguments to AddType are evaluated before it throws. A rejected draw therefore also uses up a Random.Range(5, 10) roll for the weight. In the new helper the weight is rolled only after the type is accepted. Later values in a run can therefore differ from today's for the same starting state. Nothing in these methods sets a seed, and each weight is still drawn uniformly from 5 to 9, so the distributions are unchanged. Only the exact sequence of numbers after a rejection differs.

Termination also deserves a check, since the new loop still retries. InfantryWave and VehicleWave ask for at most 3 types, from Random.Range(1, 4). The infantry array has nine entries and the vehicle array fourteen. MixedWave asks for at most 5, from Random.Range(1, 6), with twenty-three candidates across both pools. Every loop can always find an unpicked type, so it ends with probability one, as the current comment already argues. I keep that remark in the infantry comment and reword it to describe the explicit reroll. The MixedWave comment changes from "rerolled the same way" to say plainly that a repeated type is drawn again together with its kind. The old wording pointed back at the catch that is going away.

A caller will notice one change, and only on failure. An exception from AddType other than the duplicate case now reaches the caller of CreateDay and Create instead of being swallowed and retried. Today such a failure either vanishes after a lucky draw or hangs the generator. Surfacing it is the point of dropping the catch-all. Under normal operation no exception was ever expected to escape, and none does now. Duplicates never reach AddType at all.

Nothing else in the file needs to change. CreateDay still calls the three builders with the same spawnFreq bases and reads nothing back from them. The spawnFreq line at the end of each builder and the `add` rolls stay as they are. RandomInfantry, RandomVehicle and the public arrays keep their names and signatures. The new helper is protected static, like its neighbours, so it adds nothing to the public surface.

A test would seed Random and call each builder many times. It should assert three things about every result: the wave holds between 1 and 3 distinct types (1 to 5 for the mixed builder), no type appears twice, and each weight lies between 5 and 9. A second test should give the builder a Wave whose AddType throws for some other reason and confirm that the exception propagates instead of the call hanging. Over many runs, the share of vehicle types in mixed waves should stay close to the share produced by the kind roll. That check guards against a later refactor that flattens the two pools into one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator {
@@ -90,15 +91,11 @@
         wave.enemies.Clear();
         // Gives 1 to 3 unit types, each weighted 5 to 9, since the int max is exclusive.
         int add = Random.Range(1, 4);
-        for (int i = 0; i < add; i++) {
-            try {
-                wave.AddType(RandomInfantry(), Random.Range(5, 10), null);
-            } catch {
-                // AddType throws on a type already in the wave. Undoing the increment rerolls
-                // until `add` distinct types exist, which always ends because 3 is below the pool
-                // size.
-                i--;
-            }
+        // A type already picked for this wave is drawn again until `add` distinct types exist,
+        // which always ends because 3 is below the pool size.
+        List<UnitNameEnum> picked = new List<UnitNameEnum>();
+        while (picked.Count < add) {
+            AddNewType(wave, picked, RandomInfantry());
         }
         // Lands within 30% of the base either way, e.g. 0.9 gives 0.63 to 1.17.
         wave.spawnFreq = Random.Range(spawnFreq * 0.7f, spawnFreq * 1.3f);
@@ -107,33 +104,40 @@
     protected static void VehicleWave(Wave wave, float spawnFreq) {
         wave.enemies.Clear();
         int add = Random.Range(1, 4);
-        for (int i = 0; i < add; i++) {
-            try {
-                wave.AddType(RandomVehicle(), Random.Range(5, 10), null);
-            } catch {
-                i--;
-            }
+        List<UnitNameEnum> picked = new List<UnitNameEnum>();
+        while (picked.Count < add) {
+            AddNewType(wave, picked, RandomVehicle());
         }
         wave.spawnFreq = Random.Range(spawnFreq * 0.7f, spawnFreq * 1.3f);
     }
     
     protected static void MixedWave(Wave wave, float spawnFreq) {
         wave.enemies.Clear();
-        // Draws 1 to 5 types from both pools, and a duplicate is rerolled the same way.
+        // Draws 1 to 5 types from both pools. A type already picked is drawn again, kind
+        // included, so each attempt keeps the same odds between the two pools.
         int add = Random.Range(1, 6);
-        for(int i = 0; i < add; i++) {
+        List<UnitNameEnum> picked = new List<UnitNameEnum>();
+        while (picked.Count < add) {
             int kind = Random.Range(0, 2);
-            try {
-                if (kind == 0) {
-                    wave.AddType(RandomInfantry(), Random.Range(5, 10), null);
-                } else {
-                    wave.AddType(RandomVehicle(), Random.Range(5, 10), null);
-                }
-            } catch {
-                i--;
+            if (kind == 0) {
+                AddNewType(wave, picked, RandomInfantry());
+            } else {
+                AddNewType(wave, picked, RandomVehicle());
             }
         }
         wave.spawnFreq = Random.Range(spawnFreq * 0.7f, spawnFreq * 1.3f);
+    }
+    
+    /// <summary>
+    /// Adds the type to the wave with a weight of 5 to 9 and records it in picked, unless an
+    /// earlier draw for this wave already chose it, in which case nothing happens.
+    /// </summary>
+    protected static void AddNewType(Wave wave, List<UnitNameEnum> picked, UnitNameEnum type) {
+        if (picked.Contains(type)) {
+            return;
+        }
+        picked.Add(type);
+        wave.AddType(type, Random.Range(5, 10), null);
     }
     
     protected static UnitNameEnum RandomInfantry() {
